The comments on the data object, list and dictionary of a query response promise that they are deserialized lazily, only when needed, and then kept. Today they are plain properties, so whoever fills a response must deserialize up front, even if nobody reads the result.

Make the promise real for all three. A provider should be able to hand over how to deserialize instead of the finished data; that work runs on first read, at most once, also across copies of the response. A failed response must not have its error text deserialized. Assigning finished data keeps working as it does now.

The comments above `DataObject` and `DataObjectList` say that the actual object is deserialized lazily only when needed and then cached for future use, and the comment above `DataObjectDictionary` says the same of the dictionary. All three are automatic properties with a plain getter and setter. Nothing in them can be lazy: a read returns whatever was last assigned, or null if nothing was.

The consequence is that the cost sits in the wrong place. Whoever fills a response has to deserialize before assigning, or leave the property null and hope that some later layer does the work. The transformer in the sports services assigns `DataObjectList` from finished results, for instance. If the reader only wants the flags or the raw string, that work is wasted.

The response is the right home for this, because it is the one object that travels between the provider and the final reader. A caller can wrap its own value in a `Lazy` and assign that to `DataObject`, but then every reader must know to unwrap it, and the typed list and dictionary properties would not accept it at all. I want readers to go on using the same three properties without knowing how the data gets there.

So I give the response three methods, `DeferDataObject`, `DeferDataObjectList` and `DeferDataObjectDictionary`. Each takes a function that receives the response and returns the data. Passing the response means an ordinary parsing method can be handed over directly and can read the raw string, bytes or stream from its argument, without the provider having to capture them. A null function is refused with an `ArgumentNullException` at that moment, since otherwise the mistake would surface much later, at some unrelated read.

Behind each property I put a small private holder. It contains either a finished value or a `Lazy<T>`, and it never changes which of the two it has. Assigning a property or deferring it puts a new holder in the field, so the last of the two calls wins. I pass both parts to a single constructor rather than writing two overloads, because with `object` as the type argument a literal null would quietly select the more specific overload.

For existing callers nothing moves. Take a response where `DataObject` is assigned the string "score". Under the present lines a read returns that same string. Under the new ones the setter creates a holder with that value and no deferred part, and the getter returns the value at once. A response on which nothing was set still reads null, because the constructor starts all three fields with empty holders. The failure flag plays no role for assigned values, so data set on a failed response also reads as it does today.

Now take a response whose `DataString` is "7" and whose wanted object is the integer 7. At present the provider must parse before it assigns, whether or not anyone reads. With the new lines it calls `DeferDataObject(r => int.Parse(r.DataString))` and no parsing happens there. The first read of `DataObject` parses and returns a boxed 7, the second returns the same box, and if nobody reads, the parser never runs.

`Clone` needs the most care. It currently copies through the properties, and if I left it so, copying a response would read all three and force the very work that was put off. It has to copy the holders instead. Both responses then point at the same `Lazy`, so whichever is read first does the work and the other receives the same instance. That fits the comment in `Clone`, which already says that the data objects are the same instances in both. Assigning on the clone afterwards replaces only the clone's holder, so the original keeps its own data, just as it does with separate properties.

A detail that follows is which response the function receives when the clone is the one being read. It is the response on which the deferral was made, because the lambda captures it. The clone therefore keeps the original alive for as long as it holds on to that holder and the function has not yet run. I accept that, since running the function once for each copy would break the promise of doing the work once.

Failure is the other case that matters. The comment on `ResponseFailed` says that such a response has an error message in place of the requested information, and the network provider sets that flag on a response itself. Suppose `DataString` is "Service unavailable" and the integer parser above has been deferred. Running it would throw a `FormatException` from a property read and hide the real failure. So while the flag is set and the data has not been produced yet, the getter returns null and leaves the function alone. The flag is looked at on every read, not when deferring, so the order in which a provider sets the two does not matter. Data that was already produced before the flag was set stays readable.

A function may also throw on a response that did not fail. `Lazy<T>` built from just a function remembers the exception and throws it again on later reads. I prefer that to a retry here, because a function that reads from the stream may have consumed part of it, and a second attempt could then return something wrong without saying so. The same construction lets only one thread run the function while others wait, which suits a response that is probably filled on one thread and read on another. A function that reads the property it is itself producing gets an `InvalidOperationException`, which is a fair answer to a circular request.

`Done` marks the point after which resources can be freed. I considered having it produce any outstanding data first, but that would bring back the wasted work for exactly those responses nobody has read. Its comment should instead tell callers to read deferred data beforehand, because the function may depend on those resources. What the attached handlers really release is something I still have to check, so I keep that wording cautious.

One limit is worth knowing. The sports controller copies the data object from one response to another through the property, and that is a read, so it would trigger a deferred function at that point. It gives the correct result, only earlier than strictly necessary. I leave it alone, as the function still runs no more than once and the controller's code needs no change to stay right.

Tests should use a counting function. The count is zero after deferring and after `Clone`, and one after reading both the original and the clone, with the same instance from each. Another test sets `ResponseFailed`, expects null and a count of zero, then clears the flag and expects the data. Further ones should pin that assigning after deferring discards the function, that deferring after assigning replaces the value, and that a null function is refused. The list and the dictionary deserve the same checks as the single object, since each has a field of its own that `Clone` could miss.

@@ -14,6 +14,12 @@
         /// </summary>
         internal event EventHandler<DataServices.ResponseDataDoneEventArgs> ResponseDataDone;
 
+        // Assigning or deferring data replaces the holder and never alters it, so a holder can be
+        // shared safely between a response and its clones.
+        private DataHolder<object> dataObject;
+        private DataHolder<IList<object>> dataObjectList;
+        private DataHolder<IDictionary<object, object>> dataObjectDictionary;
+
         /// <summary>
         /// Creates an instance of ResponseData
         /// </summary>
@@ -24,6 +30,10 @@
             this.LastUpdateTime = DateTimeOffset.Now.ToUniversalTime();
             // Starts as an empty string rather than null, so comparisons on it need no null check.
             this.ResponseId = string.Empty;
+            // There is no data until it is assigned or deferred.
+            this.dataObject = new DataHolder<object>(null, null);
+            this.dataObjectList = new DataHolder<IList<object>>(null, null);
+            this.dataObjectDictionary = new DataHolder<IDictionary<object, object>>(null, null);
         }
 
         /// <summary>
@@ -44,7 +54,12 @@
         /// actually deserialize the data to an object.
         /// The actual object is deserialized lazily only when needed and then cached for future use.
         /// </summary>
-        public object DataObject { get; set; }
+        /// <remarks>Use <code>DeferDataObject</code> to supply the deserializer</remarks>
+        public object DataObject
+        {
+            get { return this.dataObject.Read(this.ResponseFailed); }
+            set { this.dataObject = new DataHolder<object>(value, null); }
+        }
 
         /// <summary>
         /// Gets or sets the actual data object list for the response.
@@ -52,7 +67,12 @@
         /// actually deserialize the data to an object.
         /// The actual object is deserialized lazily only when needed and then cached for future use.
         /// </summary>
-        public IList<object> DataObjectList { get; set; }
+        /// <remarks>Use <code>DeferDataObjectList</code> to supply the deserializer</remarks>
+        public IList<object> DataObjectList
+        {
+            get { return this.dataObjectList.Read(this.ResponseFailed); }
+            set { this.dataObjectList = new DataHolder<IList<object>>(value, null); }
+        }
 
         /// <summary>
         /// Gets or sets the actual data objects in a dictionary for the response.
@@ -60,7 +80,12 @@
         /// actually deserialize the data to an object.
         /// The actual dictionary is deserialized lazily only when needed and then cached for future use.
         /// </summary>
-        public IDictionary<object, object> DataObjectDictionary { get; set; }
+        /// <remarks>Use <code>DeferDataObjectDictionary</code> to supply the deserializer</remarks>
+        public IDictionary<object, object> DataObjectDictionary
+        {
+            get { return this.dataObjectDictionary.Read(this.ResponseFailed); }
+            set { this.dataObjectDictionary = new DataHolder<IDictionary<object, object>>(value, null); }
+        }
 
         /// <summary>
         /// Gets or sets the value of whether the response is provided from an in-memory
@@ -105,7 +130,8 @@
         /// <summary>
         /// Gets or sets the value of whether the response failed and hence the 
         /// response data does not have the requested information but rather has
-        /// an error message in it
+        /// an error message in it.
+        /// While this is true, deferred data that was not deserialized yet reads as null.
         /// </summary>
         public bool ResponseFailed { get; set; }
 
@@ -144,9 +170,50 @@
         public string BundleId { get; internal set; }
 
         /// <summary>
+        /// Defers <code>DataObject</code> until it is first read
+        /// </summary>
+        /// <param name="deserialize">Receives this response and returns the object</param>
+        public void DeferDataObject(Func<ResponseData, object> deserialize)
+        {
+            this.dataObject = this.Defer(deserialize);
+        }
+
+        /// <summary>
+        /// Defers <code>DataObjectList</code> until it is first read
+        /// </summary>
+        /// <param name="deserialize">Receives this response and returns the list</param>
+        public void DeferDataObjectList(Func<ResponseData, IList<object>> deserialize)
+        {
+            this.dataObjectList = this.Defer(deserialize);
+        }
+
+        /// <summary>
+        /// Defers <code>DataObjectDictionary</code> until it is first read
+        /// </summary>
+        /// <param name="deserialize">Receives this response and returns the dictionary</param>
+        public void DeferDataObjectDictionary(Func<ResponseData, IDictionary<object, object>> deserialize)
+        {
+            this.dataObjectDictionary = this.Defer(deserialize);
+        }
+
+        /// <summary>
+        /// Creates a holder that runs the deserializer on this response at most once
+        /// </summary>
+        private DataHolder<T> Defer<T>(Func<ResponseData, T> deserialize) where T : class
+        {
+            if (deserialize == null)
+            {
+                throw new ArgumentNullException("deserialize");
+            }
+
+            return new DataHolder<T>(null, new Lazy<T>(() => deserialize(this)));
+        }
+
+        /// <summary>
         /// Method to call once the response object has been delivered
         /// and is done being used (i.e read, added to cache etc)
-        /// and can be disposed to free-up resources
+        /// and can be disposed to free-up resources.
+        /// Read deferred data before this call, as its deserializer may need those resources.
         /// </summary>
         public void Done()
         {
@@ -171,14 +238,15 @@
         {
             // A shallow copy: the byte array, data objects, list, dictionary and Stream are the
             // same instances, so disposing or changing them through the clone also affects the
-            // original.
+            // original. Deferred data stays deferred, and is deserialized once for both.
             ResponseData cloneResp = new ResponseData();
             cloneResp.BundleId = this.BundleId;
             cloneResp.ContentType = this.ContentType;
             cloneResp.DataByteArray = this.DataByteArray;
-            cloneResp.DataObject = this.DataObject;
-            cloneResp.DataObjectDictionary = this.DataObjectDictionary;
-            cloneResp.DataObjectList = this.DataObjectList;
+            // The holders are copied, not the properties, whose getters would deserialize.
+            cloneResp.dataObject = this.dataObject;
+            cloneResp.dataObjectDictionary = this.dataObjectDictionary;
+            cloneResp.dataObjectList = this.dataObjectList;
             cloneResp.DataString = this.DataString;
             cloneResp.IsCachedResponse = this.IsCachedResponse;
             cloneResp.IsLocalResponse = this.IsLocalResponse;
@@ -196,5 +264,42 @@
             cloneResp.WasNetworkOffline = this.WasNetworkOffline;
             return cloneResp;
         }
+
+        /// <summary>
+        /// Holds data that is either finished or still to be deserialized
+        /// </summary>
+        private sealed class DataHolder<T> where T : class
+        {
+            private readonly T value;
+            private readonly Lazy<T> deferred;
+
+            /// <summary>
+            /// Creates a holder. The value is used only when <code>deferred</code> is null.
+            /// </summary>
+            public DataHolder(T value, Lazy<T> deferred)
+            {
+                this.value = value;
+                this.deferred = deferred;
+            }
+
+            /// <summary>
+            /// Returns the data, deserializing it first if that is still to be done
+            /// </summary>
+            public T Read(bool responseFailed)
+            {
+                if (this.deferred == null)
+                {
+                    return this.value;
+                }
+
+                // A failed response has an error message in it, which is not for the deserializer.
+                if (responseFailed && !this.deferred.IsValueCreated)
+                {
+                    return null;
+                }
+
+                return this.deferred.Value;
+            }
+        }
     }
 }
